Code that knows which numbered unsheathe success sound it wants, 1 to 3, has to pick the matching property itself, because the level's audio component offers no choice by number. Let callers get that clip by number, with any other number rejected clearly. Existing clip access must keep working.

The summary above the clip properties says that this class only holds and preloads the numbered variants and does not choose among them. The number therefore exists only inside each property name, and code holding it as an integer has to branch over the names on its own. Map4_SwordPlace plays all three numbered success clips, each through its own property, so the mapping from number to clip probably ends up in that gameplay code. It belongs beside the clips, where a mismatch is easy to spot.

I want a lookup that returns the clip and does not play it. Callers already call PlayClip on what they get from this component, so returning the FxAudioSourceClip fits that habit and leaves timing to them. A plain switch over the existing properties reads whatever they hold at the moment of the call, whereas an array would be a second copy to keep in step with them. I leave the fail variants alone: the summary mentions them too, but nothing here tells me that their numbers mean a progression. The success clip without a number also stays out, since no number names it.

Today a caller with the value 2 must itself write Level_4_2_Unsheathe_Sward_Success_2_Fx; afterwards it passes 2 and gets that same object. Passing 0 or 4 throws an ArgumentOutOfRangeException carrying the value. I prefer that to clamping, which would play a plausible but wrong sound and hide a counting mistake such as starting from zero. A call made before the clips are assigned returns null, just as reading the property directly would.

The summary sentence stops being true, so it has to change with the behaviour. The properties keep their names and accessors, so present callers are unaffected. A test should pin that 1, 2 and 3 each return the same reference as the matching property, and that 0 and 4 throw.

@@ -16,7 +16,7 @@
         public static Level_Audio_Level_4_2 Instance;
         /// <summary>
         /// The numbered success and fail variants are separate entries in the asset. This class
-        /// only holds and preloads them and does not choose among them.
+        /// holds and preloads them, and hands out the success ones by number on request.
         /// </summary>
         public FxAudioSourceClip Level_4_2_Unsheathe_Sward_Success_1_Fx { get; set; }
         public FxAudioSourceClip Level_4_2_Unsheathe_Sward_Success_2_Fx { get; set; }
@@ -35,6 +35,24 @@
             // Awake runs. A later Awake on another component of this type replaces it.
             Instance = this;
             base.Awake();
+        }
+
+        /// <summary>
+        /// Returns the success clip with the given number, 1 to 3. Any other number throws.
+        /// </summary>
+        public FxAudioSourceClip GetUnsheatheSuccessFx(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return Level_4_2_Unsheathe_Sward_Success_1_Fx;
+                case 2:
+                    return Level_4_2_Unsheathe_Sward_Success_2_Fx;
+                case 3:
+                    return Level_4_2_Unsheathe_Sward_Success_3_Fx;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(number), number, "Expected a success clip number from 1 to 3.");
+            }
         }
 
         protected override void SetAudioFx()
